The IP allow-list on an API key only accepts individual addresses, compared as exact strings. Customers who call from a cloud subnet or an office network must list every address one by one, and the list breaks as soon as the provider hands out a new address. An entry should also be allowed to be a range in the usual CIDR notation, for example "10.0.0.0/8" or "2001:db8::/32", and any address inside it should pass. Plain entries must keep working exactly as they do today, and a malformed entry must never make the check throw.

Today `IsIpAddressAllowed` returns true when `AllowedIpAddresses` is empty. Otherwise it returns `AllowedIpAddresses.Contains(ipAddress)`, which is ordinal string equality. The comment above it says so: two spellings of one address do not match. With an entry "10.0.0.0/8" and a caller passing "10.1.2.3", `Contains` finds nothing and the key is refused. The only way to cover a subnet is to list each host, which is the gap I want to close.

I want to keep the existing semantics for plain entries. I could parse every entry and compare parsed addresses, which would also make "::1" and "0:0:0:0:0:0:0:1" equal. But that changes results for lists that work today, and the comment documents that plain entries are literal. So the method still starts with the empty-list shortcut and the `Contains` check. Only when that fails does it parse the incoming address with `IPAddress.TryParse` and test each entry as a range. An unparseable or null `ipAddress` returns false, which is what `Contains` gave it before. Any entry that matched before still matches, including an odd one that is itself a slash string, because the literal comparison runs first.

Range matching goes into a private static helper placed after `HasScope`, so the public surface does not change. The helper returns false for a null or empty entry and for an entry without a slash. It also returns false when the part before the slash does not parse as an address, or when the part after it is not a plain non-negative integer. I parse that number with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are refused. It also returns false when the prefix length exceeds the bit width of the address. Every bad entry is simply "no match" and never an exception, so one typo in a stored list cannot break authentication for the whole key.

Address families need care. Dual-stack listeners often report IPv4 clients as IPv4-mapped IPv6 addresses such as "::ffff:10.1.2.3". If the range is IPv4 and the incoming address is mapped, I convert it with `MapToIPv4` before comparing. After that, a family mismatch is a plain false. An IPv4 range never matches a native IPv6 address and the reverse.

The comparison itself works on `GetAddressBytes()`. The first `prefixLength / 8` bytes must be equal. If `prefixLength % 8` is not zero, the next byte is compared under a mask of that many high bits, `(byte)(0xFF << (8 - remainingBits))`. A prefix of 0 matches every address of the same family. A prefix of 32 for IPv4, or 128 for IPv6, compares all bytes and acts as a single address. Scope ids on link-local IPv6 addresses are not part of the bytes, so they are ignored. That seems right for an allow-list.

Some worked values. With the list holding "10.0.0.0/8" and the address "10.1.2.3", the present code returns false. The new code parses both and compares one full byte, 10 against 10, so the result is true. With "172.16.0.0/20", the first two bytes must match and the third byte is masked with 0xF0. For "172.16.15.9" that gives 15 & 0xF0 = 0 against 0, so it is true. For "172.16.16.1" it gives 16 against 0, so it is false. With "192.168.1.0/24" and "192.168.2.1", the third byte differs, so the result is false under both versions.

The comment on `IsIpAddressAllowed` becomes partly false, so I rewrite it. It should say that plain entries are still compared exactly and case-sensitively, and that CIDR entries match any address in the range whatever its spelling. I also add a short comment on the `AllowedIpAddresses` property so anyone filling the list knows both forms are accepted. The stored format does not change: entries stay strings in the same list, and existing data reads the same way.

The new code uses `IPAddress`, `AddressFamily`, `NumberStyles` and `CultureInfo`, so the file gains usings for `System.Net`, `System.Net.Sockets` and `System.Globalization`. `Any` is already used in `IsDomainAllowed`, so LINQ is probably available through implicit usings.

Tests should pin down several cases: an address inside an IPv4 range and one just outside a non-byte-aligned prefix, using the /20 pair above; an IPv6 range; a mapped IPv4 address against an IPv4 range; a "/0" entry; and malformed entries such as "10.0.0.0/33", "10.0.0.0/x" and "nonsense/8", all of which must return false without throwing. They should also check that an exact plain entry still matches, that a differently spelled plain entry still does not, and that a null `ipAddress` returns false when the list is non-empty.

@@ -3,6 +3,9 @@
  * now, and whether an IP, domain or scope is permitted. Each check stands alone, so callers
  * combine them as needed.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using TorroZo.Common.Kortex.Common;
 
 namespace TorroZo.Common.Kortex.Security;
@@ -16,6 +19,7 @@
     public string Salt { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public List<string> Scopes { get; set; } = new();
+    // Each entry is either a single address or a range in CIDR notation, e.g. "10.0.0.0/8".
     public List<string> AllowedIpAddresses { get; set; } = new();
     public List<string> AllowedDomains { get; set; } = new();
 
@@ -54,12 +58,19 @@
 
     public bool IsIpAddressAllowed(string ipAddress)
     {
-        // Matching uses exact, case-sensitive string equality, so two different spellings of one
-        // address do not match each other.
+        // Plain entries use exact, case-sensitive string equality, so two different spellings of one
+        // address do not match each other. Entries in CIDR notation ("10.0.0.0/8", "2001:db8::/32")
+        // match any address inside the range, whatever its spelling. Malformed entries never match.
         if (AllowedIpAddresses.Count == 0)
             return true; // No restrictions
 
-        return AllowedIpAddresses.Contains(ipAddress);
+        if (AllowedIpAddresses.Contains(ipAddress))
+            return true;
+
+        if (!IPAddress.TryParse(ipAddress, out var address))
+            return false;
+
+        return AllowedIpAddresses.Any(allowed => IsInCidrRange(address, allowed));
     }
 
     public bool IsDomainAllowed(string domain)
@@ -80,4 +91,44 @@
         // "*" grants every scope; scope names compare case-sensitively.
         return Scopes.Contains(scope) || Scopes.Contains("*"); // Wildcard scope
     }
+
+    private static bool IsInCidrRange(IPAddress address, string range)
+    {
+        if (string.IsNullOrEmpty(range))
+            return false;
+
+        var slash = range.IndexOf('/');
+        if (slash < 0)
+            return false;
+
+        if (!IPAddress.TryParse(range.Substring(0, slash), out var network) ||
+            !int.TryParse(range.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength))
+            return false;
+
+        // Dual-stack sockets report IPv4 clients as IPv4-mapped IPv6 addresses.
+        if (address.IsIPv4MappedToIPv6 && network.AddressFamily == AddressFamily.InterNetwork)
+            address = address.MapToIPv4();
+
+        if (address.AddressFamily != network.AddressFamily)
+            return false;
+
+        var addressBytes = address.GetAddressBytes();
+        var networkBytes = network.GetAddressBytes();
+        if (prefixLength > addressBytes.Length * 8)
+            return false;
+
+        var fullBytes = prefixLength / 8;
+        for (var i = 0; i < fullBytes; i++)
+        {
+            if (addressBytes[i] != networkBytes[i])
+                return false;
+        }
+
+        var remainingBits = prefixLength % 8;
+        if (remainingBits == 0)
+            return true;
+
+        var mask = (byte)(0xFF << (8 - remainingBits));
+        return (addressBytes[fullBytes] & mask) == (networkBytes[fullBytes] & mask);
+    }
 }
